The parliament test tries only one wrong password and never checks that the secret stays shut afterwards. Wrong codes, including one with the right characters in the wrong order, should be shown to open nothing and leave the keyboard ready for another try.

The test enters 2018, sees isLose set on the keyboard's animator, stops the animations and sees the keyboard close. That proves the refusal is displayed, but not that anything is actually refused. Nothing between that entry and the right code looks at level.secrets[0], and the secret's windows are only examined after 20!8. A keyboard that played the losing animation and opened the secret anyway would pass, because the later check that the secret is open would be satisfied already.

The single wrong code is also a narrow sample. 2018 differs from 20!8 only in its third character, so it has a character that does not belong. A check that merely compared which characters were pressed would refuse 2018 and still accept 8!02. With the present lines that mistake goes unnoticed; with the new ones 8!02 must set isLose and leave the secret closed. The keys for it are the same ones 20!8 already presses, so the scene needs nothing new.

I run both codes through the same loop instead of writing a second copy of the steps, since each refusal has to meet the same conditions: secret closed, no password window infected, keyboard closed once the animations stop, and **** on reopening. The loop also requires isLose to be false before each code is typed. Without that, a flag left over from 2018 could make the check for 8!02 pass without meaning anything. This relies on the flag being cleared when the keyboard is stopped and closed, which is probably what stopWinLoseAnimations is for. The loop ends with the keyboard open, as the partial code 20 that follows expects.

The windows are now read before any code is entered, and the final check after 20!8 uses the same list. So the test shows them going from uninfected to infected across the right code, where today it only sees the end state. The existing checks on 2018, the partial code and the right code all stay.

@@ -895,12 +895,22 @@
         Assert.Equal("****", keyboard.passwordText.text);
         // type presses each character's key, found by name, through buttonDown.
         Action<string> type = code => { foreach (var key in code) World.Press(keyboard.transform.Find(key.ToString()).gameObject, keyboard.buttonDown); };
-        // 2018 is a wrong code and sets isLose; stopping the animations closes the keyboard.
-        type("2018");
-        Assert.True(keyboard.GetComponent<Animator>().GetBool("isLose"));
-        keyboard.stopWinLoseAnimations();
-        Assert.False(keyboard.gameObject.activeSelf);
-        tap(password);
+        var passwordWindows = password.GetComponent<C1.Level_8.PasswordSecret>().windows;
+        // 2018 has one wrong character, and 8!02 has the right ones in the wrong order. Each sets
+        // isLose and opens nothing; stopping the animations closes the keyboard, and reopening it
+        // shows an empty code.
+        foreach (var wrong in new[] { "2018", "8!02" })
+        {
+            Assert.False(keyboard.GetComponent<Animator>().GetBool("isLose"));
+            type(wrong);
+            Assert.True(keyboard.GetComponent<Animator>().GetBool("isLose"));
+            Assert.False(level.secrets[0].isOpened);
+            Assert.All(passwordWindows, w => Assert.False(w.GetComponent<Animator>().GetBool("isInfected")));
+            keyboard.stopWinLoseAnimations();
+            Assert.False(keyboard.gameObject.activeSelf);
+            tap(password);
+            Assert.Equal("****", keyboard.passwordText.text);
+        }
         type("20");
         // A partial code closed with closeDown is cleared, and reopening shows **** again.
         keyboard.closeDown();
@@ -910,7 +920,7 @@
         type("20!8");
         Assert.True(level.secrets[0].isOpened);
         Assert.False(keyboard.gameObject.activeSelf);
-        Assert.All(password.GetComponent<C1.Level_8.PasswordSecret>().windows, w => Assert.True(w.GetComponent<Animator>().GetBool("isInfected")));
+        Assert.All(passwordWindows, w => Assert.True(w.GetComponent<Animator>().GetBool("isInfected")));
 
         // countTicks at 1799 puts the level one tick before the 1800 limit. Within 2 s it is lost:
         // the lose view shows, the days label hides and the panel shows the lose text.
